The system parts of a mounting system each sit on a page whose tab is hidden, so this control offers no way to step between them. Users should be able to go to the next or previous system part from the keyboard, wrapping at the ends. Menu commands should be able to do the same.

The control puts one mounting panel per system part on a page of a `TablessControl`. Because the tabs are not drawn, the only way to change the visible part is to set the view model's `ActiveSystemPart` from somewhere else, and `UpdateActivePanel` then selects the matching page. Within the control, nothing reacts to the user wanting the neighbouring part. Callers such as the drawing panel commands already get at this control by casting the system form to `MountingSystemControl`, so an internal navigation method is easy for them to reach.

I want one internal method that moves the selection by an offset and wraps around, plus a key override that calls it. Setting `_tabControl.SelectedIndex` is enough, because the existing `TabControlOnSelectedIndexChanged` pushes the page's part into the view model with `SetActiveSystemPart`. The view model's change notification then runs `UpdateActivePanel`, which moves the tool and background handlers. I could call `SystemViewModel.SetActiveSystemPart` directly instead. That would mean finding the part by index through `_mountingPanels`, whose order is not the page order. The tab order already follows collection order, because `AddDrawingPanel` inserts at the part's index, so stepping by tab index gives the right neighbour.

For keys I use Ctrl+PageDown and Ctrl+PageUp in `ProcessCmdKey`. These are the usual next and previous tab keys. Ctrl+Tab is likely to clash with window cycling if the system form is an MDI child. Any other key falls through to `base.ProcessCmdKey`, so existing shortcuts keep working.

With fewer than two pages the method does nothing, so one part never raises redundant selection events. The wrap uses `((index + offset) % count + count) % count`, because C#'s `%` can return a negative result. With three parts and index 2 selected, offset +1 gives 0. With index 0 and offset −1, `-1 % 3` is −1, plus 3 is 2, and 2 % 3 gives 2. If `SelectedIndex` is −1, offset +1 lands on 0. Tests should cover the wrap in both directions, and the active system part in the view model should follow the new page.

@@ -107,6 +107,18 @@
 		}
 
 		/// <summary>
+		/// Selects the page <paramref name="offset"/> steps away from the current one, wrapping at
+		/// both ends. The selection handler then makes that page's part the active system part.
+		/// </summary>
+		internal void SelectAdjacentSystemPart(int offset)
+		{
+			int count = _tabControl.TabCount;
+			if (count < 2) return;
+
+			_tabControl.SelectedIndex = ((_tabControl.SelectedIndex + offset) % count + count) % count;
+		}
+
+		/// <summary>
 		/// Runs once per drawing. It unhooks itself on the first Rendered event, then zooms that
 		/// drawing's panel to 100 %, repeating the zoom done in AddDrawingPanel once real rendering
 		/// has happened.
@@ -126,6 +138,22 @@
 
 			if (_activePanel != null)
 				_activePanel.Focus();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The tabs are hidden, so Ctrl+PageDown / Ctrl+PageUp step through the system parts.
+			if (keyData == (Keys.Control | Keys.PageDown))
+			{
+				SelectAdjacentSystemPart(1);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.PageUp))
+			{
+				SelectAdjacentSystemPart(-1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void SystemViewModelOnSystemPartsAdded(object sender, NotifyCollectionChangedEventArgs args)
